When a text file turns out to be UTF-8, the detector always hands back the same UTF-8 encoding object, whether or not the file began with a byte order mark. Anything that later saves the text with that encoding writes a mark, so a mark-less UTF-8 file gains three bytes it never had. A leading UTF-8 mark also settles nothing today: the file still goes through scoring, and a Shift_JIS score can outvote it. I would like a leading UTF-8 mark to be decisive, as the UTF-16 and UTF-32 marks already are, and the result to show whether the file had one.

GetEncoding(byte[]) treats byte order marks unevenly. IsUtf32 and IsUtf16 check the first bytes and decide the result outright. UTF-8 has no such check. A file that starts with EF BB BF falls past the JIS and ASCII tests, because EF is above 0x7F, and then goes to the three scorers like any other high-byte text. IsUtf8 does notice the mark and sets bUtf8Bom, but GetEncoding drops that flag. The winning branch simply returns Encoding.UTF8.

That gives two gaps. The first is that a mark does not guarantee a UTF-8 result. Take EF BB BF 88 9F 88 9F. IsUtf8 scores 3 for the mark. At 88 the byte fits no sequence, and with three bytes left the four-byte test just moves on. At 9F two bytes follow, no sequence fits, and the whole input is rejected with 0. IsShiftJis pairs EF BB for 2, skips BF as half-width katakana, and pairs 88 9F twice, for 6. IsEucJp pairs EF BB, then finds BF 88 fits no form and returns 0. So today this marked file is reported as code page 932. The writer of the file stated that it is UTF-8, and that statement should win.

The second gap is the result object. Encoding.UTF8 is the UTF-8 encoding that emits a preamble, so a caller that writes text back with the detected encoding adds EF BB BF even to files that never had it. The chord text box gets its encoding from the file overload. If it saves with that object, every UTF-8 file it touches probably ends up with a mark. Decoding is the same either way, so the difference only shows on the way out.

The fix I want mirrors the existing mark tests. I will add a public IsUtf8Bom(byte[]) in the style of IsUtf16: a BOM_SIZE constant, a length check, and a comparison of the first three bytes. GetEncoding will call it right after the UTF-16 branch and return Encoding.UTF8 when it matches. That keeps today's object for marked files, and that object does write a mark, which is right for them. The scoring branch for UTF-8 will then return new UTF8Encoding(false). By the time scoring runs, a leading mark has been ruled out, so the text had none and should keep none. UTF8Encoding is in System.Text, which is already imported.

I considered reusing the bUtf8Bom flag that IsUtf8 already fills, and choosing the object from it in the winning branch. That fails both ways. The flag is set for EF BB BF anywhere in the data, and in the middle of a file those bytes are just a zero-width no-break space, not a mark. The flag also only matters if UTF-8 wins the scoring, which is the very thing the first example shows it may not do. A check anchored at offset 0 and made before scoring answers both. I keep the out parameter and IsUtf8 itself unchanged, since they are public and other code may call them. Only the IsUtf8 summary gains a sentence pointing to the anchored check.

Where the new test sits matters little, because JIS and ASCII both reject a leading EF. I place it with the other mark tests so the order stays readable: UTF-32, UTF-16, UTF-8 mark, JIS, ASCII, scoring. UTF-32 big-endian starts with 00 00 and UTF-16 with FF or FE, so none of them overlaps EF BB BF and the order among the marks cannot misfire. The comment at the top of GetEncoding and the file header both describe this order, so both need a sentence. The header should also say which kind of UTF-8 object comes back in each case.

Edge cases come next. An array of exactly EF BB BF was UTF-8 before, since the scores were 3, 2 and 2. It is still Encoding.UTF8, now by the mark test. Arrays shorter than three bytes fail the length check and fall through as before. An empty file is still ASCII. A UTF-8 file without a mark, such as E3 81 82, still wins with 3 against Shift_JIS 2 and EUC-JP 0. But it now comes back as a UTF8Encoding whose GetPreamble is empty, where before the preamble was EF BB BF. Ties and the all-zero case still end in null, and the Shift_JIS and EUC-JP results are untouched.

Callers will notice one thing. For mark-less UTF-8 the returned object is no longer Encoding.UTF8 and does not compare equal to it, because UTF8Encoding equality takes the preamble setting into account. Reading text gives the same characters. Writing no longer adds a mark. The file-name overload only forwards bytes, so it picks up the change with no edits of its own. Its null-on-exception behaviour stays as it is.

Tests should pin the EF BB BF 88 9F 88 9F case to Encoding.UTF8 instead of Shift_JIS. They should check that E3 81 82 yields a UTF-8 encoding with an empty preamble, and that EF BB BF E3 81 82 yields one with the three-byte preamble. They should also cover IsUtf8Bom on its own: true for the mark at offset 0, false for 41 EF BB BF where the mark sits further in, and false for two-byte input.

The change stays within detection. The code-page numbers, the scorers and the other encodings are unchanged. The only new behaviours are that a leading UTF-8 mark is decisive, and that scored UTF-8 is returned in a form that does not invent a mark.

@@ -1,8 +1,10 @@
 /*
  * Guesses the character encoding of a text file or a byte array. The byte-array overload runs its
- * tests in a fixed order: UTF-32 and UTF-16 byte order marks first, then ISO-2022-JP escape
+ * tests in a fixed order: UTF-32, UTF-16 and UTF-8 byte order marks first, then ISO-2022-JP escape
  * sequences, then pure 7-bit ASCII. Only after those does it score the bytes as UTF-8, Shift_JIS
- * and EUC-JP and pick the strictly highest score. Each scorer counts the bytes that fit its
+ * and EUC-JP and pick the strictly highest score. UTF-8 found by its mark is returned as an
+ * encoding that writes the mark, and UTF-8 found by scoring as one that does not, so that text
+ * saved back keeps the form it was read in. Each scorer counts the bytes that fit its
  * multibyte patterns and returns 0 when it meets a sequence it rejects. The file overload reads
  * the whole file into memory, passes the bytes on, and returns null if anything throws.
  */
@@ -68,8 +70,10 @@
         public static Encoding GetEncoding(byte[] bBytes)
         {
             // Order matters here. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16
-            // little-endian mark FF FE, so UTF-32 is tested first. JIS comes before ASCII because
-            // ISO-2022-JP text is all 7-bit and would otherwise pass as ASCII.
+            // little-endian mark FF FE, so UTF-32 is tested first. The UTF-8 mark EF BB BF is
+            // settled before any scoring, so a marked file is UTF-8 whatever the Shift_JIS and
+            // EUC-JP scores of its text. JIS comes before ASCII because ISO-2022-JP text is all
+            // 7-bit and would otherwise pass as ASCII.
             Endian endian;
             if (IsUtf32(bBytes, out endian))
             {
@@ -93,6 +97,11 @@
                 {
                     return Encoding.BigEndianUnicode;
                 }
+            }
+            else if (IsUtf8Bom(bBytes))
+            {
+                // Encoding.UTF8 writes the mark, which matches a file that began with one.
+                return Encoding.UTF8;
             }
             else if (IsJis(bBytes))
             {
@@ -129,7 +138,9 @@
                     }
                     else if (nUtf8Score > nEucJpScore && nUtf8Score > nShiftJisScore)
                     {
-                        return Encoding.UTF8;
+                        // A leading mark was handled above, so this text has none. An EF BB BF
+                        // further in is an ordinary character and does not call for one.
+                        return new UTF8Encoding(false);
                     }
                 }
                 else
@@ -183,6 +194,24 @@
                 if (bBytes[0] == 0xFE && bBytes[1] == 0xFF)
                 {
                     endian = Endian.Big;
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for the three-byte UTF-8 byte order mark EF BB BF at offset 0. Unlike IsUtf8,
+        /// it ignores the same bytes anywhere else, where they are an ordinary character.
+        /// </summary>
+        public static bool IsUtf8Bom(byte[] bBytes)
+        {
+            const int BOM_SIZE = 3;
+            if (bBytes.Length >= BOM_SIZE)
+            {
+                if (bBytes[0] == 0xEF && bBytes[1] == 0xBB && bBytes[2] == 0xBF)
+                {
                     return true;
                 }
                 return false;
@@ -356,7 +385,8 @@
         /// <summary>
         /// Counts the bytes in two-, three- and four-byte sequences, with leads C0–DF, E0–EF and
         /// F0–F7 and continuation bytes 80–BF. It sets bBom for any EF BB BF it meets, wherever
-        /// that sequence appears.
+        /// that sequence appears. GetEncoding does not use bBom. It relies on IsUtf8Bom, which
+        /// looks only at offset 0.
         /// </summary>
         public static int IsUtf8(byte[] bBytes, out bool bBom)
         {
